BuildSummary presents the registered formats grouped by label, but that grouping is no use when a file is actually read. ParseFile looks only at the filename: if several formats claim it, list order decides, and if none claims it, the file cannot be read even when the user knows what it is.

Callers should be able to read a file as a format group they choose, whatever the file is called. They should also be able to list the groups in summary order and learn which groups claim a given filename. An unknown group should be rejected clearly. Existing calls must behave as before.

The registry has two views of its entries that never meet. BuildSummary turns them into groups keyed by Label, which is how a person is meant to think about them. ParseFile takes a filename and nothing else, and builds its candidates with `Formats.Where(format => format.IsKnown(filename))`. A caller who has shown the groups to somebody, and has got an answer back, has nowhere to put that answer.

This bites in two situations. The first is a filename that several entries claim. The comment above the Add calls says it outright: an earlier entry wins. If the earlier reader is lenient and accepts a file that was meant for a later one, the caller gets the wrong reading and cannot ask for the other. The second is a file with an unexpected name, where no entry answers true to IsKnown and the candidate list is simply empty.

Take a file called survey.txt that no entry claims, though its content belongs to a group labelled "Tracks". Today `currentformat` comes out as an empty list, the loop has nothing to go through, and the call ends in an exception. With the new entry point, `ParseFileAs("survey.txt", "Tracks")` selects every entry whose Label is "Tracks" and tries those in turn. The filename plays no part in that selection.

Now take trip.dat, claimed by an entry labelled "Routes" and by a later one labelled "Places". ParseFile tries "Routes" first and returns its result if it parses, both now and afterwards. `ParseFileAs("trip.dat", "Places")` tries only the entries under "Places", so the lenient earlier reader never gets a chance to take the file.

I considered a softer rule in which the chosen group is merely moved to the front and the other claiming entries follow as a fallback. I decide against it. If someone says a file is a "Places" file and it does not parse as one, quietly returning a "Routes" reading hides exactly the mistake they need to hear about. ParseFile already covers the case where any reader will do, so the new method can afford to be strict.

I also considered changing ParseFile itself, so that it falls through to every entry when none claims the name. That would turn a clear refusal into a guess across all the formats, and it would change what present callers get. A separate method with its own name keeps the two promises apart: one goes by the filename, the other goes by the caller's word.

Selecting by label only works if callers can find out what the labels are. GetLabels gives each one once, in the same order as the groups in the summary, so a position in that list of groups can be mapped back to a label. To keep that order from drifting, both go through one GroupByLabel helper. The lookup and the sort by key move there out of BuildSummary, and the names are now flattened per group from the entries themselves. The string it builds should be unchanged, because the grouping key, the sort and the set of names handed to JoinNames are all the same.

FindLabels answers the other natural question, namely which groups claim a particular filename. For trip.dat it gives "Routes" then "Places", since it follows list order and so puts first the group ParseFile would try first. GetLabels sorts instead, so there "Places" comes before "Routes". The two orders differ on purpose: one mirrors the summary and the other mirrors the attempts, and I state that in the comments on both. Distinct keeps a label from appearing twice when two of its entries claim the same name.

The test "does this entry claim this filename" would then sit in three places, so I put it in FindClaiming and let IsSupported, FindLabels and ParseFile share it. It stays a lazy sequence, which means IsSupported still stops at the first entry that says yes, just as `Formats.Any` does with the predicate. It also means an empty FindLabels result and a false IsSupported always agree for the same filename.

For the reading itself I do not want a second copy of the attempt loop and its failure handling. The existence check becomes CheckFileExists, and everything from the `exs` list onwards becomes the body of TryInOrder, which takes the filename and the candidates. ParseFile is then the check plus the claiming entries, and ParseFileAs is the check plus the entries of one label. I keep the name `currentformat` for the parameter so that the loop below reads as it does now, and failures are reported the same way for both entry points.

A label that matches nothing needs its own answer. Handing an empty list to the loop would produce a complaint about the file, when the real mistake is in the argument. ParseFileAs therefore throws an ArgumentException that quotes the label and names the parameter. The file check runs first, so a missing path gives the same exception from both methods even if the label is wrong as well. A null label probably takes the ArgumentException route too, since I expect every entry to have a real Label.

Labels are compared ordinally and with case. That matches the default key comparison of ToLookup, so two labels that form separate groups in the summary are also separate here. Ignoring case could merge groups that the summary shows apart. Callers are expected to pass back a value they got from GetLabels or FindLabels, so exactness costs them nothing. I treat Label as a string, which the way it is concatenated in BuildSummary strongly suggests; it is declared on PageSourceBase, so that is worth confirming when this builds.

One risk lies in the readers. An entry can now be handed a file whose name it would not have claimed, and a reader that leans on that earlier check could behave oddly. Each attempt opens its own stream, so the readers probably work from content alone, but that still has to be checked against the individual classes. If one of them objects by throwing, it is collected as a failure like any other.

Tests should pin down a few things. A file with an unclaimed name parses through ParseFileAs under the right label, while ParseFile still refuses it. With a name claimed under two labels, asking for the later one returns that reader's result, and a failure there does not fall back to the other group. GetLabels has no duplicates and matches the group order in BuildSummary, whose text is the same as before. FindLabels is empty exactly when IsSupported is false. An unknown label gives ArgumentException, and a missing file gives the existing exception whatever the label is.

@@ -4,6 +4,10 @@
  * filename. ParseFile tries every entry that claims the file, in list order, returns the first
  * successful result, and otherwise turns the collected failures into an exception. BuildSummary
  * lists every entry's Names, overall and grouped by Label.
+ *
+ * ParseFileAs is for callers that already know what the file is: it tries only the entries under
+ * one Label and does not ask IsKnown. GetLabels lists the Labels it accepts, and FindLabels lists
+ * those whose entries claim a given filename.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
             var list = new List<PageSourceBase>();
 
             // The order of these Add calls is the order ParseFile tries matching entries, so an
-            // earlier entry wins when several claim the same filename.
+            // earlier entry wins when several claim the same filename. ParseFileAs keeps the same
+            // order among the entries that share the requested Label.
             list.Add(new TrackParser());
             list.Add(new PlaceReader());
             list.Add(new PlaceIndex());
@@ -47,7 +52,7 @@
 
         public static bool IsSupported(string filename) {
             // Checks only the filename through IsKnown and never opens the file.
-            return Formats.Any(format => format.IsKnown(filename));
+            return FindClaiming(filename).Any();
         }
 
         public static string BuildSummary() {
@@ -56,12 +61,37 @@
             // Entries sharing a Label are merged into one group, and groups are sorted by Label;
             // for example, Names ["a","b"] and ["b"] under one Label give one group whose names
             // JoinNames reduces to a, b.
-            var group_extra  = Formats.ToLookup(format => format.Label, format => format.Names)
-                                    .OrderBy(group => group.Key)
-                                    .Select(group => string.Concat(group.Key, StringTable.ReadString(531), JoinNames(group.SelectMany(x => x))));
+            var group_extra  = GroupByLabel()
+                                    .Select(group => string.Concat(group.Key, StringTable.ReadString(531), JoinNames(group.SelectMany(format => format.Names))));
             var joined_extra = string.Join(StringTable.ReadString(531), group_extra);
 
             return TemplateFormatter.Format(group_main, StringTable.ReadString(531), joined_extra, StringTable.ReadString(534));
+        }
+
+        /// <summary>
+        /// Every Label once, in the order BuildSummary lists its groups.
+        /// </summary>
+        public static List<string> GetLabels() {
+            return GroupByLabel().Select(group => group.Key).ToList();
+        }
+
+        /// <summary>
+        /// The Labels whose entries claim the filename, in the order ParseFile would try them.
+        /// The list is empty exactly when IsSupported is false for the same filename.
+        /// </summary>
+        public static List<string> FindLabels(string filename) {
+            // Two entries under one Label may both claim the file, so repeats are dropped.
+            return FindClaiming(filename).Select(format => format.Label).Distinct().ToList();
+        }
+
+        private static IEnumerable<IGrouping<string, PageSourceBase>> GroupByLabel() {
+            // Shared by BuildSummary and GetLabels so that their group order cannot differ.
+            return Formats.ToLookup(format => format.Label).OrderBy(group => group.Key);
+        }
+
+        private static IEnumerable<PageSourceBase> FindClaiming(string filename) {
+            // Lazy and in list order, so a caller that needs only one match stops early.
+            return Formats.Where(format => format.IsKnown(filename));
         }
 
         private static string JoinNames(IEnumerable<string> names) {
@@ -75,12 +105,36 @@
         }
 
         public static List<RouteResult> ParseFile(string filename) {
+            CheckFileExists(filename);
+
+            return TryInOrder(filename, FindClaiming(filename).ToList());
+        }
+
+        /// <summary>
+        /// Reads the file with the entries under one Label only, whatever the file is called.
+        /// Entries under other Labels are never tried, even if they claim the filename.
+        /// </summary>
+        public static List<RouteResult> ParseFileAs(string filename, string label) {
+            CheckFileExists(filename);
+
+            // Exact comparison, so Labels that form separate groups stay separate here too.
+            var labelled = Formats.Where(format => string.Equals(format.Label, label, StringComparison.Ordinal)).ToList();
+
+            // A wrong Label is the caller's mistake and must not be reported as a bad file.
+            if (labelled.Count == 0)
+                throw new ArgumentException("No format is registered under the label \"" + label + "\".", "label");
+
+            return TryInOrder(filename, labelled);
+        }
+
+        private static void CheckFileExists(string filename) {
             // Null, empty or nonexistent paths fail here, before any entry is asked.
             if (String.IsNullOrEmpty(filename) || !BoolConversion.ToBoolean(FileCheck.Exists(filename)))
                 throw ExceptionFactory.Create(StringFormatter.Format(StringTable.ReadString(566), filename));
+        }
 
-            var currentformat = Formats.Where(format => format.IsKnown(filename)).ToList();
-
+        private static List<RouteResult> TryInOrder(string filename, List<PageSourceBase> currentformat) {
+            // The callers decide which entries are in currentformat; here they are only tried.
             var exs = new List<Tuple<PageSourceBase, Exception>>();
 
             foreach (var format in currentformat) {
